The DL4000 helper builds requests for both RTU and TCP but parses every reply blindly. It always skips three bytes and reads to the end of the array. RTU replies therefore gain a bogus last register made of the CRC bytes. TCP replies come out shifted through the header, and exception replies are stored as if they held data. Nothing checks a reply's CRC, header, unit, function or length against the request that was sent.

I want a way to check a reply against its request and report the reason when it fails, including Modbus exception codes. I also want a way to fill the register list only from replies that pass, using just their data bytes. The existing parsing must behave exactly as it does today.

Today the class has one way into the register dictionary for configuration reads: BuildRegistersList. It clears list_of_registers and starts at index 3. It takes bytes in pairs until it reaches ReadArray.Length and stores each pair swapped under "DW:n". This only fits one case: an RTU read reply with the CRC already cut off. Given a full RTU reply, the last two bytes become one more register. Given a TCP reply, the parsing starts in the middle of the 6-byte header, so every register lands on the wrong key.

A concrete case shows the problem. With tcpIp set, a read of one register at unit 1 is sent as 00 00 00 00 00 06 01 03 00 1B 00 01. A well-formed answer is 00 00 00 00 00 05 01 03 02 00 2A, eleven bytes long. BuildRegistersList makes DW:0 = {0x00, 0x00}, DW:1 = {0x01, 0x05}, DW:2 = {0x02, 0x03} and DW:3 = {0x2A, 0x00}. The actual value sits at DW:3, surrounded by header bytes dressed up as registers. An RTU exception reply such as 01 83 02 followed by two CRC bytes is just as bad. Its only "register" is the CRC, swapped, and nothing tells the caller the device refused the request.

The class already has the pieces to check a reply, but they are not connected. CheckResponse recomputes the CRC over all but the last two bytes and compares it with them, but it is private and nothing calls it. No code compares a reply to the request it answers. That means no check on the unit address, the function code, the exception bit, the byte count or the echo of a write. The connection code probably scans unit addresses by calling SendFc3 with a loop variable, so knowing which unit actually answered is more than a formality.

I keep BuildRegistersList exactly as it is. There is a test that feeds it { 1, 3, 2, 0x02, 0x01, 0, 0 }, with two zero bytes where a CRC would be, and expects DW:0 to come out as {0x01, 0x02}. The main form saves list_of_registers to disk after parsing. Making the old method strict would break both. I add two public methods instead. ValidateResponse takes the request and the reply and returns a bool, with a reason in an out string. BuildRegistersListChecked runs that validation and, only on success, fills list_of_registers from the data bytes alone. The bool-plus-message shape suits a GUI caller better than an exception, and it matches how IsValidIP answers with a plain bool.

ValidateResponse reads tcpIp like the frame builders do. It uses a header offset of 6 in TCP mode and 0 in RTU mode, and a tail of 2 CRC bytes in RTU mode and 0 in TCP mode. The shortest legal reply is an exception reply: unit, function and code, plus the tail or the header. The first check therefore requires at least head + 3 + tail bytes, which is 5 for RTU and 9 for TCP. In RTU mode CheckResponse then does the CRC. In TCP mode the transaction id must match the request's first two bytes, the protocol id must be zero, and the big-endian length field must equal response.Length - 6. For the reply above that field is 5, and 11 - 6 is 5.

After the framing checks, the function-level checks are the same in both modes, shifted by head. The unit byte must match the request's unit byte. If the function byte equals the requested function with 0x80 set, the reply is an exception. The reason then carries the code and a name from a small private lookup of the standard Modbus codes. Any other function byte that differs from the request is a mismatch. For functions 3 and 4, the register count comes from request bytes head + 4 and head + 5. The byte count must be twice that count, and the frame length must be exactly head + 3 + byte count + tail. A request for more than 127 registers can never match a one-byte count, so it fails cleanly instead of being misread.

Writes share one rule. Function 6 echoes start and value, and function 16 echoes start and register count. Either way bytes head + 2 through head + 5 of the reply must equal the same bytes of the request, and the frame must be head + 6 + tail long. For any other function I only apply the header checks and accept the reply. This class builds only 3, 4, 6 and 16, and refusing everything else would be an arbitrary limit.

I order the checks so that no index is read before a length check covers it. Minimum length comes first, so index head + 2 is safe for the exception code. For writes, the exact length check runs before the echo loop reaches head + 5. The request is assumed to come from this class's own Send methods, built in the same mode. Those frames are always long enough, so I do not add a separate request-length guard. On success error is null and the method returns error == null, so one variable carries both results.

BuildRegistersListChecked first confirms that the request asks for function 3 or 4. Parsing a write echo as registers would be meaningless, and checking this before validation gives a clearer reason. It clears the dictionary only after validation succeeds, so a failed reply leaves the previous contents in place. Then it parses from head + 3 for the byte count given at head + 2. This stops before the CRC and starts after the TCP header. For the TCP example above the result is a single entry, DW:0 = {0x2A, 0x00}. For an RTU reply 01 03 02 00 2A with a correct CRC, it is the same single entry, with no CRC register after it. For the exception reply it returns false with "Device returned exception 2 (illegal data address)" and leaves the dictionary untouched.

To avoid a third copy of the pair-swapping loop, I move it into a private AddRegisters that takes the target dictionary, the first index and the end index. BuildRegistersList calls it with 3 and ReadArray.Length, so its results, and even its failure on a trailing odd byte, stay exactly the same. The checked method calls it with the data range. BuildRegistersList4 keeps its own loop. Its fixed 34-register lookups and the live dictionary are outside this change.

Several comments need to match the new behaviour. The file header gains a sentence about checked parsing. The note on list_of_registers must say that the checked method also refills it, but only on success. The note on tcpIp must say that ValidateResponse reads it as well as the frame builders.

Tests should cover the following. The existing BuildRegistersList assertion still holds. A TCP read reply parsed by the checked method gives exactly one entry with the right bytes. A reply with the length field off by one is rejected. An RTU exception reply whose CRC is computed correctly is rejected with code 2 in the message. A read reply whose byte count disagrees with the requested registers is rejected and leaves an earlier list_of_registers intact. A function 6 reply that differs from the request in the value bytes is rejected. Finally, a reply from another unit address is rejected even though its CRC is valid.

@@ -5,6 +5,9 @@
  * it must be set before any Send method is called. Each Send method sizes a byte array and passes
  * it to a private builder that fills it in place. Replies go through BuildRegistersList or
  * BuildRegistersList4, which store each register under a "DW:n" key with its bytes low byte first.
+ * ValidateResponse checks a reply against the request that produced it, and
+ * BuildRegistersListChecked parses only replies that pass, reading just their data bytes rather
+ * than the header and CRC that BuildRegistersList would turn into registers.
  * The ChangeStringtoByte helpers turn an edited bit string from ReturnBineryStringRegister back
  * into bytes.
  */
@@ -26,8 +29,9 @@
         public string communicationType;
 
         /// <summary>
-        /// Holds the reply last parsed by BuildRegistersList. Each call clears and refills it, so
-        /// no entries from an earlier reply survive.
+        /// Holds the reply last parsed by BuildRegistersList or BuildRegistersListChecked. Each
+        /// call of the first, and each successful call of the second, clears and refills it, so no
+        /// entries from an earlier reply survive.
         /// </summary>
         public Dictionary<string, byte[]> list_of_registers = new Dictionary<string, byte[]>();
 
@@ -37,8 +41,8 @@
         /// </summary>
         public Dictionary<string, byte[]> list_of_registersLive = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Read by every frame builder: false gives RTU frames with a CRC, true gives TCP frames
-        /// with the 6-byte header.
+        /// Read by every frame builder and by ValidateResponse: false gives RTU frames with a CRC,
+        /// true gives TCP frames with the 6-byte header.
         /// </summary>
         public bool tcpIp = false;
         /// <summary>
@@ -60,6 +64,26 @@
             ALOGINPUT = 3,
             ETHERNETXBR = 4,
             ETHERNETTONGLINE = 5
+        }
+
+        /// <summary>
+        /// Names a Modbus exception code from a reply whose function byte has the 0x80 bit set.
+        /// </summary>
+        private static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "server device failure";
+                case 5: return "acknowledge";
+                case 6: return "server device busy";
+                case 8: return "memory parity error";
+                case 10: return "gateway path unavailable";
+                case 11: return "gateway target device failed to respond";
+                default: return "unknown exception";
+            }
         }
 
         /// <summary>
@@ -380,6 +404,58 @@
         }
 
         /// <summary>
+        /// Checks a reply against the request built by this class that produced it, using the
+        /// framing chosen by tcpIp. On failure error says why: a short frame, a bad CRC (RTU), a bad
+        /// header or length field (TCP), another unit, a Modbus exception, or a reply that does not
+        /// match the request. Reads (3 and 4) must hold exactly the requested registers; writes
+        /// (6 and 16) must echo the start and the value or count. Other function codes pass once
+        /// the header checks do. On success error is null.
+        /// </summary>
+        public bool ValidateResponse(byte[] request, byte[] response, out string error)
+        {
+            error = null;
+            int head = tcpIp ? 6 : 0;
+            int tail = tcpIp ? 0 : 2;
+            if (response.Length < head + 3 + tail)
+                error = "Reply is too short";
+            else if (!tcpIp && !CheckResponse(response))
+                error = "Reply CRC does not match";
+            else if (tcpIp && (response[0] != request[0] || response[1] != request[1] || response[2] != 0 || response[3] != 0))
+                error = "Reply header does not match the request";
+            else if (tcpIp && ((response[4] << 8) | response[5]) != response.Length - 6)
+                error = "Reply length field does not match the frame";
+            else if (response[head] != request[head])
+                error = "Reply comes from unit " + response[head] + " instead of " + request[head];
+            else if (response[head + 1] == (byte)(request[head + 1] | 0x80))
+                error = "Device returned exception " + response[head + 2] + " (" + DescribeException(response[head + 2]) + ")";
+            else if (response[head + 1] != request[head + 1])
+                error = "Reply has function " + response[head + 1] + " instead of " + request[head + 1];
+            else if (request[head + 1] == 3 || request[head + 1] == 4)
+            {
+                int registers = (request[head + 4] << 8) | request[head + 5];
+                if (response[head + 2] != registers * 2 || response.Length != head + 3 + response[head + 2] + tail)
+                    error = "Reply does not hold the " + registers + " requested registers";
+            }
+            else if (request[head + 1] == 6 || request[head + 1] == 16)
+            {
+                if (response.Length != head + 6 + tail)
+                    error = "Write reply has the wrong length";
+                else
+                {
+                    for (int i = head + 2; i < head + 6; i++)
+                    {
+                        if (response[i] != request[i])
+                        {
+                            error = "Write reply does not echo the request";
+                            break;
+                        }
+                    }
+                }
+            }
+            return error == null;
+        }
+
+        /// <summary>
         /// Joins two 2-byte buffers, array1 first. It uses Add, so a name already present throws;
         /// BuildRegistersList4 clears the dictionary first to avoid this.
         /// </summary>
@@ -474,21 +550,48 @@
         public void BuildRegistersList(byte[] ReadArray)
         {
             list_of_registers.Clear();
+            AddRegisters(list_of_registers, ReadArray, 3, ReadArray.Length);
+        }
+
+        /// <summary>
+        /// Checked form of BuildRegistersList for a function 3 or 4 request built by this class.
+        /// The reply must pass ValidateResponse; then list_of_registers is refilled from the data
+        /// bytes alone, after the RTU or TCP header and before any CRC. On failure it returns false
+        /// with error set and leaves list_of_registers as it was.
+        /// </summary>
+        public bool BuildRegistersListChecked(byte[] request, byte[] response, out string error)
+        {
+            int head = tcpIp ? 6 : 0;
+            if (request[head + 1] != 3 && request[head + 1] != 4)
+            {
+                error = "Request is not a register read";
+                return false;
+            }
+            if (!ValidateResponse(request, response, out error))
+                return false;
+            list_of_registers.Clear();
+            AddRegisters(list_of_registers, response, head + 3, head + 3 + response[head + 2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each byte pair from first up to end into a "DW:n" entry of target, counting n from
+        /// 0 and swapping the two bytes.
+        /// </summary>
+        private void AddRegisters(Dictionary<string, byte[]> target, byte[] ReadArray, int first, int end)
+        {
             int counter = 0;
-
-            
-            for (int i = 3; i < ReadArray.Length; i++)
+            for (int i = first; i < end; i++)
             {
                 byte[] buffer = new byte[2];
                 buffer[1] = ReadArray[i];
                 i++;
                 buffer[0] = ReadArray[i];
-                list_of_registers.Add("DW:" + counter.ToString(), buffer);
+                target.Add("DW:" + counter.ToString(), buffer);
                 counter++;
             }
-
-       
-        }
+        }
+
         /// <summary>
         /// For example, {0x05, 0xA0} gives "00000101 10100000", the format the ChangeStringtoByte
         /// methods expect.
